On the personal chest tab, tapping a chest that has not been sent gives the player no sign that anything happened. The row looks the same and stays tappable, so a second tap sends the same chest again, and the page never learns whether a send worked. A tapped chest should show at once that it is being sent and ignore further taps until the answer arrives. On success it should become a sent row, below the chests still to send, without the list jumping to the top. On failure it should be tappable again.

A tap today is fire and forget. OnRowClick looks the row up in _rows, returns if the stored id is 0, and otherwise calls "TreasuryVault:sendUserTreasury" with null where a reply handler could go. Nothing on the page changes at that moment: the label keeps its text, the entry in _rows keeps its id, and the click handler stays attached. The page depends entirely on a later list load to show that the chest has gone.

That leaves two gaps. Between the tap and the next list load, the same row accepts another tap and issues the same request for the same chest. And since the reply is dropped, a refused send looks exactly like a slow one. The server probably rejects a repeat, but the page should not lean on that, and the player should not have to guess.

Take two unsent chests, 101 and 102, both with ConfigId 3. Under the present lines a tap on 101 leaves its label as the localized chest name followed by " 3", and a second tap sends 101 again. Under the new lines the first tap turns the label into that same text followed by "  ...", and the second tap does nothing. When the reply reports success, the rows are drawn as 102 then 101, with 101 in the grey "[888888]" form. When it reports failure, 101 gets its plain label back, stays ahead of 102 and can be tapped.

To do this the page needs to know more than an id per row. I let _rows map each row to its UserTreasureChestData, so the click handler has what it needs to rewrite the label. Two sets of chest ids sit beside it: _sending for sends without a reply, and _sent for sends that succeeded. They are keyed by id and not by row, because a list load destroys the rows and builds new ones; a mark held on the row would vanish if a reload landed in the middle of a send.

The simplest alternative is to call NotifyUpdate when the reply comes. I decide against it for two reasons. It costs another round trip before the player sees the result, and AllianceChestDialog already calls NotifyUpdate on this page, probably also when chest data changes, so the two could well overlap. The chests from the last load are already in hand, so I keep them in _chests and draw from there. That is why the drawing half of OnListLoaded becomes ShowRows, which both the list load and the send reply use.

Setting Sent on the chest object itself is the other tempting route. But the object can come from DB_UserTreasureChest, and a page should not write into a table's row. When the table has no row, the object is a private copy decoded from the reply, and nothing else would ever update it. IsSent therefore answers yes if either chest.Sent is true or the id is in _sent, which covers both origins. The sort, the label and the decision to attach a click handler all go through it, so they cannot disagree with each other.

The pending text needs some care. A row that is merely under way must not look sent, and AllianceTests waits for a label starting with "[888888]" as its sign that the chest went out. So the grey form stays reserved for chests that really are sent, and the pending form only appends dots to the ordinary text. Dots also avoid inventing a localization key that the string tables probably lack. The sent text itself is built from the same pieces in the same order as now.

On the tap I rewrite only the one label and do not call ShowRows. Rebuilding there would detach and destroy the very object whose click is being handled, for no gain, since a pending chest keeps its place in the order. The id goes into _sending before the request leaves, so even a reply delivered immediately would find a consistent state and clear it properly.

Scrolling decides where ResetPosition belongs. At present it runs at the end of every list load. If ShowRows did it as well, a player halfway down a long list would be thrown to the top after each send. So the reset stays with OnListLoaded, as its last step, and ShowRows stops after repositioning the grid. The number of rows does not change when a chest merely moves from unsent to sent, so the old scroll position still makes sense. A full reload still starts at the top, as it does now.

Several timing cases follow from this. If a list load arrives during a send, the fresh row is drawn with the dots and still refuses taps, because _sending is consulted by id. If a load after a success still carries an old unsent state, _sent keeps the row grey. If the table marks a chest sent while its label is still the old one, the tap is now ignored, whereas the stored id lets it through today. If the page is destroyed before the reply, OnSendReply returns on the same this == null test that OnListLoaded uses.

One assumption still has to be checked: that the first callback argument is false for a refused or timed-out request, and that the callback always fires. OnListLoaded receives that argument, so the shape is right, but if a lost request never calls back, the row would keep its dots for as long as the page lives. The final argument to SendRequest stays true, so whatever it controls for this call is unaffected.

A test should tap one of two unsent chests twice before the reply and expect one send request and a label ending in the dots. It should then answer with success and expect the tapped chest last and grey, without needing another list load, and in a second case answer with failure and expect the plain label and a working tap. A third case worth pinning is a list load in the middle of a send, which must keep the pending text on the new row.

@@ -14,12 +14,24 @@
     public UIGrid grid;
 
     /// <summary>
-    /// Row template: the chest, and whether it was sent; a tap sends it.
+    /// Row template: the chest, and whether it is being sent or was sent; a tap on one still to
+    /// send sends it.
     /// </summary>
     public UILabel rowTemplate;
     public UILabel emptyTip;
 
-    private readonly Dictionary<GameObject, long> _rows = new Dictionary<GameObject, long>();
+    private readonly Dictionary<GameObject, UserTreasureChestData> _rows = new Dictionary<GameObject, UserTreasureChestData>();
+
+    /// <summary>
+    /// The chests of the last list reply, kept so the rows can be drawn again without a request.
+    /// </summary>
+    private readonly List<UserTreasureChestData> _chests = new List<UserTreasureChestData>();
+
+    /// <summary>
+    /// By chest id: sends that have no reply yet, and sends that succeeded.
+    /// </summary>
+    private readonly HashSet<long> _sending = new HashSet<long>();
+    private readonly HashSet<long> _sent = new HashSet<long>();
 
     public void NotifyUpdate()
     {
@@ -41,8 +53,7 @@
         {
             return;
         }
-        ClearRows();
-        List<UserTreasureChestData> chests = new List<UserTreasureChestData>();
+        _chests.Clear();
         ArrayList list = AllianceChestPage.ChestList(data);
         for (int i = 0; list != null && i < list.Count; i++)
         {
@@ -55,23 +66,31 @@
             }
             if (chest.ChestId != 0 && (chest.Uid == 0 || chest.Uid == PlayerData.inst.uid))
             {
-                chests.Add(chest);
+                _chests.Add(chest);
             }
         }
+        ShowRows();
+        if (scrollView != null)
+        {
+            scrollView.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Draws the rows of the kept chests anew; the scroll position is left alone.
+    /// </summary>
+    private void ShowRows()
+    {
+        ClearRows();
         // Chests still to send come first.
-        chests.Sort((a, b) => a.Sent == b.Sent ? a.ChestId.CompareTo(b.ChestId) : (a.Sent ? 1 : -1));
-        foreach (UserTreasureChestData chest in chests)
+        _chests.Sort((a, b) => IsSent(a) == IsSent(b) ? a.ChestId.CompareTo(b.ChestId) : (IsSent(a) ? 1 : -1));
+        foreach (UserTreasureChestData chest in _chests)
         {
-            string text = ScriptLocalization.Get("alliance_chest_name", true) + " " + chest.ConfigId;
-            if (chest.Sent)
-            {
-                text = "[888888]" + text + "  " + ScriptLocalization.Get("id_sent", true) + "[-]";
-            }
             GameObject row = NGUITools.AddChild(grid.gameObject, rowTemplate.gameObject);
             row.SetActive(true);
-            row.GetComponent<UILabel>().text = text;
-            _rows.Add(row, chest.Sent ? 0 : chest.ChestId);
-            if (!chest.Sent)
+            row.GetComponent<UILabel>().text = RowText(chest);
+            _rows.Add(row, chest);
+            if (!IsSent(chest))
             {
                 UIEventListener.Get(row).onClick = OnRowClick;
             }
@@ -81,21 +100,49 @@
             emptyTip.gameObject.SetActive(_rows.Count == 0);
         }
         grid.Reposition();
-        if (scrollView != null)
+    }
+
+    private bool IsSent(UserTreasureChestData chest)
+    {
+        return chest.Sent || _sent.Contains(chest.ChestId);
+    }
+
+    private string RowText(UserTreasureChestData chest)
+    {
+        string text = ScriptLocalization.Get("alliance_chest_name", true) + " " + chest.ConfigId;
+        if (IsSent(chest))
         {
-            scrollView.ResetPosition();
+            return "[888888]" + text + "  " + ScriptLocalization.Get("id_sent", true) + "[-]";
         }
+        return _sending.Contains(chest.ChestId) ? text + "  ..." : text;
     }
 
     private void OnRowClick(GameObject row)
     {
-        long chestId;
-        if (!_rows.TryGetValue(row, out chestId) || chestId == 0)
+        UserTreasureChestData chest;
+        if (!_rows.TryGetValue(row, out chest) || IsSent(chest) || !_sending.Add(chest.ChestId))
         {
             return;
         }
+        row.GetComponent<UILabel>().text = RowText(chest);
+        long chestId = chest.ChestId;
         MessageHub.inst.GetPortByAction("TreasuryVault:sendUserTreasury").SendRequest(
-            Utils.Hash("chest_id", chestId, "alliance_id", PlayerData.inst.allianceId), null, true);
+            Utils.Hash("chest_id", chestId, "alliance_id", PlayerData.inst.allianceId),
+            (ret, data) => OnSendReply(chestId, ret), true);
+    }
+
+    private void OnSendReply(long chestId, bool ret)
+    {
+        if (this == null)
+        {
+            return;
+        }
+        _sending.Remove(chestId);
+        if (ret)
+        {
+            _sent.Add(chestId);
+        }
+        ShowRows();
     }
 
     private void ClearRows()
